The plate flexural yielding equation can only be used to check a thickness that has already been chosen: it takes yield stress, a length and the thickness, and returns the nominal strength. Someone sizing a plate starts from the strength that is needed and has to rearrange the expression by hand or try thicknesses one after another, and neither route leaves that step in the equation log. Let callers get the thickness that gives a stated strength, with or without the multiplier, and log it as the strength is logged. Existing strength results and their log entries must stay the same.

The equation here runs in one direction. Calc multiplies F_yp, Y_p and the square of t_p, scales the product by TimesFactor in one overload, logs it when logging is active, and returns it. That answers whether a plate of known thickness is strong enough. It does not answer how thick the plate has to be, which is the question at the start of sizing.

Nothing about the expression prevents the reverse question. It has a single term in t_p, and that term is a square, so the thickness is the square root of the strength divided by the product of the factor, F_yp and Y_p. There is no need for iteration. Leaving the rearrangement to each caller invites two slips: forgetting the root, or forgetting that the multiplier belongs in the divisor. It also leaves the sizing step out of the equation log unless the caller writes an entry for it.

I want the reverse form next to the forward one, because both depend on the same expression and should change together. Another overload of Calc is not an option. The unscaled Calc already takes three doubles and the scaled one takes four, so a thickness version with either count would have the same signature. Even if the counts differed, a name that returns a strength in one case and a thickness in another would be easy to misuse. A separate name, CalcRequiredThickness, avoids that, and I keep the argument convention: TimesFactor first when it is present, then the strength, then F_yp and Y_p.

Take F_yp 36 and Y_p 80. Today the unscaled Calc turns a thickness of 1 into 2880 and a thickness of 0.5 into 720, and there is no call that goes back. With the new method, a strength of 2880 gives the square root of 2880 / 2880, which is 1, and a strength of 720 gives the square root of 0.25, which is 0.5. With a factor of 0.9, Calc gives 2592 for a thickness of 1, and asking for the thickness at 2592 with the same factor returns 1 again, within rounding. The strength passed in is therefore the scaled one, the same number that the scaled Calc returns, and the parameter description has to say so.

The unscaled version can simply call the scaled one with a factor of 1. Multiplying by 1 does not alter the value, and the unscaled Calc already passes 1 to its log writer, so the log is told the same thing in both directions. I leave both Calc bodies alone, since their results must not move.

Logging needs its own writer, because the existing one prints a strength as the outcome and the new entry must print a thickness. I keep the two-template arrangement governed by MustApplyTimesFactor, so that a factor appears in the text only when that helper says it should. The scaled template uses slots up to {14} and the unscaled one up to {13}, and each array has to supply exactly that many entries in that order. The root is written as a power of 0.5 between the {1} markers, in the way the square is written as a power of 2 today, which avoids relying on a root symbol that the log may not render.

The strength value raises one question. The present entry formats it with DataType.Length_Long, which is an odd choice for a moment. I use the same type for the strength in the new entry, so that the same quantity reads the same way in both. Whether a better data type exists has to be checked elsewhere, and changing it would alter existing log text, which this task rules out. The thickness uses Length_Short, as t_p does now, and the reference text stays the same because it is the same equation solved for another term.

At the edges, a strength of zero gives a thickness of zero when the divisor is positive. A negative strength over a positive divisor gives NaN from Math.Sqrt, and a zero divisor with a positive strength gives infinity. The forward method does not screen its inputs, so I add no exceptions here, but I state in a comment that the strength is to be given as a magnitude. The sign of t_p is lost in the square, so only the positive root makes sense as a thickness, and that is what Math.Sqrt returns.

Tests should pin the round trip: feed the result of Calc back in and expect the original thickness within a tolerance, for both overloads and for a factor such as 0.9. The 2880 and 720 cases are good fixed values. With logging active, one scaled and one unscaled call should each produce an entry with every slot filled, since a miscounted array is the likeliest mistake here. The strength entries should be compared as well, to show that they read as before.

@@ -3,6 +3,8 @@
  * the plate thickness, optionally scaled. The arithmetic goes to the equation log when logging is
  * active. Calc evaluates first and calls WriteToLog only when IsLogginActive is true, and
  * MustApplyTimesFactor chooses the template inside WriteToLog.
+ * CalcRequiredThickness solves the same expression for the plate thickness and logs it under the
+ * same conditions through WriteThicknessToLog.
  */
 namespace AISCSpecifications.AISC341._2010.Equations
 {
@@ -45,6 +47,36 @@
             }
 
         }
+        private static void WriteThicknessToLog(double TimesFactor, double M_np, double F_yp, double Y_p, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The root is written as the power "0.5". The factor sits in {8}, and values occupy
+                // {11} to {14} as M_np, F_yp, Y_p, result.
+                AddEquationToLog("{6} = ({7}/({8}*{9}*{10})){1}0.5{1} = ({11}/({8}*{12}*{13})){1}0.5{1} = {5}{14}{5}", 
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                      EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(448), TimesFactor.ToSmartString(0), 
+                      EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(806), 
+                      M_np.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"), 
+                      F_yp.ToSmartString(dataType:DataType.Stress, lead:"{2}[", trail:"]{2}"), 
+                      Y_p.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
+                      Result.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}")
+                }, "AISC 358-10 Eq. 6.10-5, DG4 Sec. 2.2.3", EQuationPriority.High);
+            }
+            else
+            {
+                // Without the factor slot, values move to {10} to {13}.
+                AddEquationToLog("{6} = ({7}/({8}*{9})){1}0.5{1} = ({10}/({11}*{12})){1}0.5{1} = {5}{13}{5}", 
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                      EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(448), 
+                      EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(806), 
+                      M_np.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"), 
+                      F_yp.ToSmartString(dataType:DataType.Stress, lead:"{2}[", trail:"]{2}"), 
+                      Y_p.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}"), 
+                      Result.ToSmartString(dataType:DataType.Length_Short, lead:"{2}[", trail:"]{2}")
+                }, "AISC 358-10 Eq. 6.10-5, DG4 Sec. 2.2.3", EQuationPriority.High);
+            }
+        }
         /// <summary>
         /// Nominal Flexural Strength of Plate, Mnp
         /// </summary>
@@ -62,6 +94,22 @@
             return Result1;
         }        
         /// <summary>
+        /// Plate thickness at which the scaled Nominal Flexural Strength equals M_np
+        /// </summary>
+        /// <param name="TimesFactor">Multiplyer to use</param>
+        /// <param name="M_np">Strength to reach, multiplyer included, as returned by Calc</param>
+        /// <param name="F_yp">ksi, MPa </param>
+        /// <param name="Y_p">in, cm </param>
+        public static double CalcRequiredThickness(double TimesFactor, double M_np, double F_yp, double Y_p)
+        {
+            // Example: M_np 720, F_yp 36 and Y_p 80 with a factor of 1 give 0.5. M_np is expected
+            // as a magnitude; a negative value gives NaN.
+            double Result1 = Math.Sqrt(M_np / (TimesFactor * F_yp * Y_p));
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, M_np, F_yp, Y_p, Result1);
+            return Result1;
+        }        
+        /// <summary>
         /// Nominal Flexural Strength of Plate, Mnp
         /// </summary>
         /// <param name="F_yp">ksi, MPa </param>
@@ -75,5 +123,15 @@
                 WriteToLog(1, F_yp, Y_p, t_p, Result1);
             return Result1;
         }        
+        /// <summary>
+        /// Plate thickness at which the Nominal Flexural Strength equals M_np
+        /// </summary>
+        /// <param name="M_np">Strength to reach, as returned by Calc</param>
+        /// <param name="F_yp">ksi, MPa </param>
+        /// <param name="Y_p">in, cm </param>
+        public static double CalcRequiredThickness(double M_np, double F_yp, double Y_p)
+        {
+            return CalcRequiredThickness(1, M_np, F_yp, Y_p);
+        }        
     }
 }
